DurationString drops whole days, so an attendance row whose TimeOut falls a day or more after TimeIn reads like a short shift. The text should also show how many days the span covers, so that a missed clock-out stands out. Spans shorter than a day should read exactly as they do today.

DurationString formats only duration.Hours and duration.Minutes. Hours on a TimeSpan is the hour component, not the total, so anything that belongs in Days is lost. The existing comment admits as much: a 25-hour span prints as "1hrs 0mins". A span of exactly 24 hours is worse, because it prints "0hrs 0mins", as if the person had never been there. The day count is already available on the TimeSpan that the getter holds; it just never reaches the text.

I want to add the day count in front when there is one. The alternative that the comment hints at is TotalHours, which would give "25hrs 0mins". That is correct too, but a long span then differs from a normal shift only by a larger number, whereas a leading day count is hard to miss in a column of shifts. I keep the existing unit style, so one day reads "1days", just as one hour already reads "1hrs".

The condition is Days being different from zero, not greater than zero. If TimeOut precedes TimeIn by 25 hours, Days and Hours are both -1, and the text becomes "-1days -1hrs 0mins" where today it is "-1hrs 0mins". When the gap is under a day in either direction, Days is 0 and the present return line still runs, so 08:15 to 17:45 on one date stays "9hrs 30mins". An overnight shift of eight hours also shows no day count, since what matters is elapsed time and not the calendar date.

Callers will notice the longer text for spans of a day or more. StoreDataContext only hands out the table of these rows, so it is unaffected, but any report with a narrow column or code that parses this string still has to be checked. The comments need to describe the new output as well. Tests should pin 9 hours 30 minutes, 23 hours 59 minutes, exactly 24 hours ("1days 0hrs 0mins"), 25 hours ("1days 1hrs 0mins") and minus 25 hours.

@@ -3,7 +3,8 @@
  * staff member's identifiers, names, two status flags and one TimeIn and TimeOut pair. Setters
  * store a value only when it differs from the current one, and they raise no events, so the class
  * does no change tracking of its own. Duration and DurationString work out the time between TimeIn
- * and TimeOut on every read; nothing derived is stored.
+ * and TimeOut on every read; nothing derived is stored. DurationString leads with a day count once
+ * that time reaches a full day in either direction.
  */
 namespace ValbeVan.Entities
 {
@@ -199,10 +200,20 @@
             get
             {
                 // Example: TimeIn 08:15 and TimeOut 17:45 give 09:30:00, which prints as "9hrs
-                // 30mins". Hours is the hour component (0 to 23), not TotalHours, so a 25-hour
-                // span prints as "1hrs 0mins". Minutes is already 0 to 59, so the modulo leaves it
-                // as it is.
+                // 30mins". Hours is the hour component, not TotalHours, so a span of a day or more
+                // is led by its day count: 25 hours prints as "1days 1hrs 0mins". A span of less
+                // than a day has Days at 0 and prints no day count. Minutes never reaches 60, so
+                // the modulo leaves it as it is.
                 TimeSpan duration = this.Duration;
+                if (duration.Days != 0)
+                {
+                    return string.Format(
+                        "{0}days {1}hrs {2}mins",
+                        duration.Days,
+                        duration.Hours,
+                        duration.Minutes % 60);
+                }
+
                 return string.Format("{0}hrs {1}mins", duration.Hours, duration.Minutes % 60);
             }
         }
